Zooming by dragging in the text box has no clean start or end. A one-pixel slip while clicking to edit already changes the zoom, a drag cannot be abandoned, and if the mouse capture goes elsewhere before the button is released, the drag stays active and its cursor stays on the whole application. A press should count as a drag only beyond the system drag distance. Escape should cancel a running drag, restore the zoom from before it and report that value through the Zoom command. Losing the capture or changing the template should end the drag, keeping the zoom reached. A plain click should leave the application cursor alone.

The drag is a small state machine spread over three mouse handlers, and it knows only the ideal path: press, move, release. The press stores mouseMoveStartX and sets mouseZoomInProgress, the move handler turns horizontal distance into zoom, and the release handler resets everything. Each real problem comes from a path that leaves that line.

The first is the click that is not meant as a drag. The move handler returns only when dx is exactly 0, so any other distance zooms. Someone who clicks into the box to type a number and slips slightly changes the very value they want to edit.

Take a press at X = 40 with the zoom at 100. The pointer slips to 42 and the button comes up. Under the present lines dx is 2, Zoom(2) runs, and with no limit in the way the zoom ends at 102, with the drag cursor flashing up in between. With a system drag distance of 4, the usual Windows default, the new condition compares 2 with 4, returns, and the zoom stays at 100 with the cursor untouched.

For the distance I use SystemParameters.MinimumHorizontalDragDistance rather than a constant of my own, because the platform already has a setting for when a press becomes a drag. The comparison is strictly less than, so a movement of exactly 4 starts the drag. It applies only until the drag has started; after that every nonzero step counts, so slow, fine movements still work.

There is a choice about what happens to the distance covered before the drag starts. I leave mouseMoveStartX where it is while the press is still a click, so the first real step covers the whole way. A press at 40 followed by moves to 42 and then 52 does nothing at 42 and zooms by 12 at 52. That keeps the existing comment true, which promises that moving 12 right adds 12 percent. Resetting the start at the threshold would give a smoother beginning, but every drag would fall short of that promise by a few percent.

The second problem is that there is no way back. Once a drag has moved the zoom, releasing the button keeps the result, and the user has to retype or step to the old value. Escape is the conventional key for abandoning a mouse gesture, so I remember ZoomPercent at the press and put it back on Escape. Restoring the stored number is better than summing the steps and undoing them, since a sum of fractional steps may not land exactly on the starting value.

As an example, a drag from 100 that moves 30 to the right shows 130. Today none of the text box handlers wired up here reacts to a key, so nothing in the drag responds to Escape and the next move simply carries on. Afterwards Escape sets the zoom back to 100, ends the drag and marks the key as handled, so it does not also close a surrounding dialog. Before the threshold is passed Escape is left alone, because nothing has happened yet that needs undoing.

Anything that follows the zoom through commands has to hear about the restore as well. The class remarks are about commands carrying the zoom, so silently resetting the property would leave a listener at 130. I issue NavigationCommands.Zoom with the restored absolute percent, and only if IssueZommCommands is on. An absolute value is safer here than one more relative step, as it does not depend on the listener having added up every step correctly. If the drag did not actually change the zoom, for instance because it was already at a limit, there is nothing to restore and no command goes out.

The third problem is a drag that never sees its release. Only the release handler clears mouseZoomInProgress and restores Mouse.OverrideCursor. If another element takes the capture, or a command handler opens a dialog during a step, the button may come up somewhere else. Then the flag stays set, later moves over the box probably keep zooming with no button held, and because OverrideCursor applies to the whole application, the sizing cursor follows the user everywhere. LostMouseCapture is the event that covers these cases, so I end the drag there and keep the zoom reached, just as a release does.

That gives several ways to end a drag, so the cleanup moves into one method, EndMouseZoom, instead of being repeated. It returns at once if nothing is in progress, and it clears the flag before it releases the capture. That order matters, since releasing raises LostMouseCapture, which calls the same method again; the second call then finds nothing to do. It also means the release that follows an Escape is ignored, as is one whose press never began in this box.

The cursor handling has a quieter flaw that the same method fixes. The release handler assigns previousCursorOverride to Mouse.OverrideCursor even when the drag never changed the cursor. After a plain click that writes whatever the field last held, so a wait cursor set by the application in the meantime would be wiped out. EndMouseZoom touches the override only when cursorOverridden is true, and forgets the saved cursor afterwards.

The order inside the move handler also has to change. Today Zoom(dx) runs first and the cursor is replaced after it. If a handler running inside that zoom step makes the box lose the capture, the drag ends in the middle of the call, and the lines after it would then install the sizing cursor with nobody left to remove it. Setting the cursor before the step closes that gap. For Escape I keep the opposite order, zoom first and cleanup second, because the cleanup selects the whole text and a later change to the value would probably lose that selection.

A new template can also arrive during a drag. The existing cleanup takes the handlers off the old text box, and after that no event from it could end the drag, so I call EndMouseZoom before detaching anything. One thing still has to be checked: if NumericTextBox handles Escape itself in an overridden preview method and marks it as handled, my handler will not be called, as class handling runs ahead of instance handlers.

Tests should pin down both sides of the threshold: a movement just short of the system distance leaves ZoomPercent alone, and one that reaches it zooms by the full distance. Further cases should cover Escape after a drag from 100, expecting 100 again and exactly one Zoom command with that parameter, or none with IssueZommCommands off. The last group takes the capture away in mid-drag and expects the earlier OverrideCursor back and no further zooming on later moves, plus a plain click under a foreign override that must survive.

@@ -19,7 +19,10 @@
   /// <para>
   /// Moving the mouse horizontally in the text box while holding the left mouse
   /// button pressed zooms in and zooms out according to the movement.
+  /// Movements shorter than the system drag distance count as a click and leave
+  /// the zoom alone.
   /// Releasing the left mouse button switches back to editing the text field.
+  /// Pressing Escape while zooming restores the zoom from before the movement.
   /// </para>
   /// <para>
   /// Any command bound to the zoom control will report its CanExecute method as
@@ -293,6 +296,11 @@
 
       if (null != textBox)
       {
+        // A drag still running on the old text box must not carry over to the new one.
+        EndMouseZoom();
+
+        textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+        textBox.LostMouseCapture -= TextBox_LostMouseCapture;
         textBox.PreviewMouseMove -= TextBox_PreviewMouseMove;
         textBox.PreviewMouseLeftButtonUp -= TextBox_PreviewMouseLeftButtonUp;
         textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
@@ -376,6 +384,8 @@
         textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
         textBox.PreviewMouseLeftButtonUp += TextBox_PreviewMouseLeftButtonUp;
         textBox.PreviewMouseMove += TextBox_PreviewMouseMove;
+        textBox.LostMouseCapture += TextBox_LostMouseCapture;
+        textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
       }
     }
 
@@ -439,10 +449,12 @@
 
     private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // Every press starts a drag. Capturing the mouse lets moves outside the box still zoom and
-      // makes sure the release reaches the box.
+      // Every press may become a drag, once the pointer has moved far enough. Capturing the mouse
+      // lets moves outside the box still zoom and lets the release reach the box. The current
+      // percent is kept, so that Escape can bring it back.
       var pos = e.GetPosition(textBox);
       mouseMoveStartX = pos.X;
+      mouseZoomStartPercent = ZoomPercent;
       mouseZoomInProgress = true;
 
       if (!textBox.IsMouseCaptured)
@@ -478,16 +490,67 @@
 
     private void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      EndMouseZoom();
+    }
+
+    private void TextBox_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Without the capture the release may never reach the box, so the drag ends here and keeps
+      // the zoom reached so far.
+      EndMouseZoom();
+    }
+
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A press that has not become a drag yet has nothing to cancel.
+      if (e.Key != Key.Escape || !cursorOverridden)
+      {
+        return;
+      }
+
+      // Setting the property in code raises no SourceUpdated, so the command is issued here. It
+      // carries the restored absolute percent.
+      if (ZoomPercent != mouseZoomStartPercent)
+      {
+        ZoomPercent = mouseZoomStartPercent;
+        if (IssueZommCommands)
+        {
+          NavigationCommands.Zoom.Execute(ZoomPercent, this);
+        }
+      }
+
+      EndMouseZoom();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the press or drag in progress and restores the cursor. Does nothing if there is none,
+    /// so it may be called from every place that can end a drag.
+    /// </summary>
+    private void EndMouseZoom()
+    {
+      if (!mouseZoomInProgress)
+      {
+        return;
+      }
+
+      // Cleared first, because releasing the capture below raises LostMouseCapture, which leads
+      // back to this method.
+      mouseZoomInProgress = false;
+
       if (cursorOverridden || currentMouseClickBroughtFocus)
       {
         textBox.SelectAll();
       }
 
-      mouseZoomInProgress = false;
-
-      // Restores the cursor that was in effect before the drag changed it.
-      Mouse.OverrideCursor = previousCursorOverride;
-      cursorOverridden = false;
+      // Restores the cursor that was in effect before the drag changed it. A plain click never
+      // changed it and leaves it alone.
+      if (cursorOverridden)
+      {
+        Mouse.OverrideCursor = previousCursorOverride;
+        previousCursorOverride = null;
+        cursorOverridden = false;
+      }
 
       if (textBox.IsMouseCaptured)
       {
@@ -508,22 +571,26 @@
       // The start point moves on every step, so each move zooms only by the new distance. One
       // device-independent pixel equals one percent: moving 12 right adds 12 percent.
       var dx = currentX - mouseMoveStartX;
-      if (dx == 0)
+      // Below the system drag distance the press still counts as a click. The start point stays
+      // where it is meanwhile, so the first step covers the whole distance.
+      if (dx == 0 ||
+        (!cursorOverridden && Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance))
       {
         return;
       }
 
-      mouseMoveStartX = currentX;
-      Zoom(dx);
-
-      // The previous override is saved only once per drag, so the release restores the cursor from
-      // before the drag rather than MouseZoomCursor.
+      // The previous override is saved only once per drag, so the end of the drag restores the
+      // cursor from before it rather than MouseZoomCursor. This happens before zooming, because a
+      // command handler may take the mouse capture and thereby end the drag.
       if (!cursorOverridden)
       {
         previousCursorOverride = Mouse.OverrideCursor;
         Mouse.OverrideCursor = MouseZoomCursor;
         cursorOverridden = true;
       }
+
+      mouseMoveStartX = currentX;
+      Zoom(dx);
     }
 
     /// <summary>
@@ -569,6 +636,7 @@
     private bool cursorOverridden;
     private bool currentMouseClickBroughtFocus;
     private double mouseMoveStartX;
+    private double mouseZoomStartPercent;
     private Cursor previousCursorOverride;
     private const string PropertyNameIssueZommCommands = "IssueZommCommands";
     private const string PropertyNameZoomPercent = "ZoomPercent";
